Text underlines can end up a full line too low. When a string just overflows the width of its Bounds but still fits the slightly wider area it is drawn in, it prints on one line while its height is taken as two, so the rules float under a blank gap. Text with no set width (-1) has its height taken at a width that has nothing to do with the one it is drawn at.

Underlines and the text area should follow the lines actually drawn. Measure should treat a width of -1 as Draw does, and keep its present results for set widths, since layouts reserve space from it.

The fault is a disagreement about width. Draw builds its rectangle from the width of Bounds plus 6.8 when noWrap is true, or plus 1.8 when it is false. The height of that rectangle comes from Measure, which wraps the same string to (int)this.Bounds.Width, with neither addition and with any fraction cut off. The string is therefore laid out at one width and its height worked out at a narrower one, and both underline cases ask Measure again and inherit the same answer.

Take Bounds 200 wide, noWrap true, a font whose line is about 15 units high, and a string of two words that needs 203 units on one line. Measure wraps at 200 and reports two lines, about 30. The rectangle is 206.8 wide, so the string prints on one line, and a single underline goes at Top + 34, some 19 units below the text. With the height taken at 206.8 it is about 15 and the underline lands at Top + 19, which is the 4 unit gap the drawing code intends.

With noWrap false the same string is drawn at 201.8, still too narrow for 203, so it wraps both when measured and when drawn. The height stays at about 30 and the underline at Top + 34. That is a useful counterexample, because the correction must not simply pull every rule up. It has to depend on how the lines really break.

The second form of the fault is the width of -1. Draw reads it as no set width and substitutes 3000, but Measure has no such rule and hands -1 straight to MeasureString. I would not rely on what a negative layout width gives back, and whatever it is, it does not describe text laid out at 3006.8 or 3001.8. Putting the substitution in one private property that both methods read means Measure works at 3000 for that case and the two cannot drift apart again.

The obvious alternative is to make Measure use the full drawn width and leave Draw calling it. I decide against that. Measure is public and is probably what layouts use to reserve room for a row, so its results for set widths matter beyond this class. Its narrower width also gives it a little slack: if a printer sets text slightly wider than the shared measuring Graphics does, the reserved height is still likely to be enough. Removing that slack would trade a floating underline for the occasional lost or overlapping line.

So Draw does its own measuring, on the g it is about to draw with and at exactly the width of its rectangle. Using g instead of ReportDocument.TempGraphics matters here. Once the widths are equal there is no spare room left, and a small difference in text metrics between two devices could make the rectangle one line short. Measuring and drawing on the same Graphics, with the same font and StringFormat, keeps the line breaks in step. Units are not a new concern, because the result is used in the same coordinates as the DrawString call that follows.

MeasureString has an overload taking an int width, but it would bring back the truncation, turning 206.8 into 206. I pass a SizeF instead, with a height of 999999 so that the vertical limit never cuts off lines of any realistic text. The height is then held in one local used by the rectangle and by both underline cases. The locals of the same name inside the two case blocks have to go, since C# does not allow them to shadow the outer one.

Some things deliberately stay put. The rules keep their offsets of 4 and 8, their black one unit pen and their span of width + 6.8 in both modes. The rectangle keeps its left, top and width, so horizontal alignment has no reason to shift. What a reader of a report can notice is a shorter text area and higher underlines where the old height was overstated.

One consequence needs saying in the comments: Measure can still report more lines than Draw produces for a borderline string, because it reserves at the narrower width. In the 203 unit example it goes on answering about 30 while 15 is used on the page. That leaves blank space below the rule, not between the text and the rule, and the summary on Measure should say so, as should the description at the top of the class.

Tests should draw onto a bitmap Graphics and look at where the dark rows fall. One case is a string that fits 206.8 but not 200, with Single and then Double; another has noWrap false and still wraps. A third sets the width to -1 and checks that Measure matches the result for a width of 3000. It is also worth pinning that Measure for 200 and 200.9 gives the same height, as the cut to a whole number implies.

@@ -1,8 +1,10 @@
 /*
  * Draws one string inside its Bounds with a chosen font, colour, alignment and tab stops, and can
  * rule one or two black lines under it. Measure asks the report's shared measuring Graphics for
- * the wrapped height, and Draw uses that height both for the text rectangle and for placing the
- * underlines before handing on to PrimitiveBase.Draw.
+ * the height to reserve for the text when it is wrapped to the width of Bounds. Draw measures
+ * again, on the Graphics it draws on and at the slightly larger width it draws with, and uses that
+ * height both for the text rectangle and for placing the underlines before handing on to
+ * PrimitiveBase.Draw.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// The width of Bounds, or 3000 units when it is -1, which stands for no set width. Both
+		/// Measure and Draw start from this width.
+		/// </summary>
+		private float LayoutWidth
+		{
+			get { return this.Bounds.Width == -1 ? 3000F : this.Bounds.Width; }
+		}
+
+		/// <summary>
 		/// A new StringFormat is built on each read from a copy of GenericDefault, so changes to
 		/// the alignment or tab stops apply at the next Measure or Draw.
 		/// </summary>
@@ -97,13 +108,15 @@
 
 		/// <summary>
 		/// Returns the height in the units of the report's shared measuring Graphics of the text
-		/// wrapped to the width of Bounds.
+		/// wrapped to the width of Bounds, or to 3000 units when that width is -1. Draw lays the
+		/// text out slightly wider, so text that only just wraps here can take fewer lines when
+		/// it is drawn.
 		/// </summary>
 		public float Measure()
 		{
 			Graphics g = ReportDocument.TempGraphics;
 			// The width is cut to a whole number before measuring.
-			SizeF sz = g.MeasureString(this.textToPrint, this.font, (int)this.Bounds.Width, StringFormat);
+			SizeF sz = g.MeasureString(this.textToPrint, this.font, (int)this.LayoutWidth, StringFormat);
 
 			return sz.Height;
 		}
@@ -115,28 +128,32 @@
 		
 		public override void Draw(Graphics g, ReportPrintedPage printedPage, ReportPage page)
 		{
-			float width = Bounds.Width;
-			// A width of -1 is treated as no set width and drawn 3000 units wide.
-			if (width == -1)
-				width = 3000;
+			float width = this.LayoutWidth;
 
-			RectangleF r;
 			// NoWrap only changes how much is added to the width: a Bounds 200 wide gives 206.8
 			// with NoWrap and 201.8 without.
+			float drawnWidth;
 			if (noWrap)
-				r = new RectangleF(Bounds.Left, Bounds.Top, width + 6.8F, this.Measure());
+				drawnWidth = width + 6.8F;
 			else
-				r = new RectangleF(Bounds.Left, Bounds.Top, width + 1.8F, this.Measure());
+				drawnWidth = width + 1.8F;
+
+			// The height is measured on the target Graphics at the full drawn width, so that the
+			// lines break here as they do in DrawString. Measure wraps at a narrower width and can
+			// report a line too many. 999999 leaves the height practically unlimited.
+			SizeF available = new SizeF(drawnWidth, 999999F);
+			float height = g.MeasureString(textToPrint, font, available, StringFormat).Height;
+
+			RectangleF r = new RectangleF(Bounds.Left, Bounds.Top, drawnWidth, height);
 
 			g.DrawString(textToPrint, font, new SolidBrush(this.color), r, StringFormat);
 
-			// Underlines sit 4 and 8 units below the measured text height, black and 1 unit thick
-			// whatever Color is, and span the NoWrap width in both modes.
+			// Underlines sit 4 and 8 units below the height of the text as drawn, black and 1 unit
+			// thick whatever Color is, and span the NoWrap width in both modes.
 			switch (this.underline)
 			{
 				case UnderlineType.Double:
 				{
-					float height = this.Measure();
 					Pen line = new Pen(new SolidBrush(Color.Black), 1);
 					g.DrawLine(line, this.Bounds.Left, this.Bounds.Top + height + 4, this.Bounds.Left + width + 6.8F, this.Bounds.Top + height + 4);
 					g.DrawLine(line, this.Bounds.Left, this.Bounds.Top + height + 8, this.Bounds.Left + width + 6.8F, this.Bounds.Top + height + 8);
@@ -144,7 +161,6 @@
 				}
 				case UnderlineType.Single:
 				{
-					float height = this.Measure();
 					Pen line = new Pen(new SolidBrush(Color.Black), 1);
 					g.DrawLine(line, this.Bounds.Left, this.Bounds.Top + height + 4, this.Bounds.Left + width + 6.8F, this.Bounds.Top + height + 4);
 					break;
